The local extended sensors are only tested through one hard-wired FORCE entry. Nothing checks how a local sensor file with no entries, or with several, combines with the pump's own sensors. Nothing checks that a local sensor actually maps its source value linearly. The zero-calibration test never confirms that saving keeps the sensor's name and mapping, or that calibrating one local sensor leaves the others alone. The commands test also never confirms that the pump took the new sensor config. Tests should cover these cases so regressions in local sensor handling are caught.

The test helper ReadPump always writes the same fixed JSON to a temporary settings file: a single FORCE sensor that reads PRESSURE and maps 0..400 to 0..40. Every test that reads a pump therefore sees exactly one local sensor. The tests that exist show that local sensors come after the pump's own in AnalogSensorConfig, and that a zero offset survives a save and a reload. They never vary the local file, so several behaviours go unchecked. An empty list should leave only PRESSURE and TEMPERATURE. Two entries should keep their file order. A save should not disturb a sensor that was never calibrated.

So the first thing I want is a way to hand ReadPump a different local sensor file. I will give it a string parameter whose default is the current FORCE list, so every existing call keeps the same setup. The default has to be a compile-time constant, so I will pull the FORCE object out into a private const. Next to it goes a second const for a LOAD sensor that also reads PRESSURE but maps 0..400 to 0..100. The comment about FORCE moves with the const. The InlineData attributes of a theory can then build their lists from the same constants, because concatenating const strings is still a constant.

I considered writing each test's JSON inline instead, but that repeats the escaped FORCE literal in several places. It would also make the order checks hard to read. I also considered a second helper next to ReadPump, but that would duplicate the stub start and the Assert on ReadSettings and ReadSamples. A default parameter keeps one path for setting up a pump.

The new theory covers the ordering rule. For "[]" I expect "PRESSURE TEMPERATURE". For the FORCE list alone I expect "PRESSURE TEMPERATURE FORCE", which is what the existing fact already asserts. For LOAD then FORCE I expect "PRESSURE TEMPERATURE LOAD FORCE". Putting LOAD first is deliberate. If the code sorted local sensors by name, the answer would be FORCE before LOAD, so that case alone would catch it. The two-sensor calibration test, for its part, lists FORCE first and expects "FORCE LOAD". Between the two tests, file order is pinned in both directions.

The theory also walks every local sensor, meaning everything after the first two entries, and checks that CalculateValue(200) is half of its ValMax. For FORCE that is 20. For LOAD it is 50. Both are exact, so integer or floating results compare equal either way. For the "[]" case the loop simply has nothing to check, which is correct. I use Skip(2) rather than filtering by name because the pump's own two sensors always come first, as the ordering assertion just above shows.

In the existing read test I add a direct mapping check for FORCE against the live value. The stub reports PRESSURE as 200. With SigMin and ValMin left at their defaults of 0, FORCE should give 0 at 0, 20 at 200 and 40 at 400. Today the only use of CalculateValue is the calibrated case, where the raw value maps to ValMin. That proves the offset is applied but says nothing about the slope. Testing both ends and the middle pins the linear mapping that the FORCE comment describes.

The zero-calibration test currently stops at the offset after the reload. Its comment says SigMin is absent from the file and so is 0, which implies the saved file is written from defaults plus whatever is set. The risk is that a save also drops or rewrites the fields that do matter. I will assert that the reloaded sensor is still named FORCE with SigMax 400 and ValMax 40. I will also assert that CalculateValue of the same raw reading still gives ValMin. That last check ties the saved offset back to its purpose instead of only comparing numbers.

The second calibration test reads a pump with FORCE then LOAD and calibrates only FORCE. It saves, reloads and checks three things. The order must still be "PRESSURE TEMPERATURE FORCE LOAD". FORCE's offset must equal raw, which is 200 given the stub. LOAD's offset must still be 0, and LOAD must still map raw 200 to 50. A save that wrote one sensor's offset into every local entry, or dropped entries after the first, would fail here. The single-sensor test cannot catch either fault.

In the commands test, AnalogSensorConfig[1].ValMax is set to 180 and sent with SetSensorConfig. The Put returning true is asserted, but after ReadSettings the tuple compared covers the alarm maximum, fan temperature, lube duration, maximum flow, the lube relay and the temperature reading. ValMax itself is never compared. I add an assertion that the re-fetched settings hold 180 there. The same assertion checks that the name list is still "PRESSURE TEMPERATURE FORCE". That confirms ReadSettings merged the local file again after the pump changed one of its own sensors. It reads from the settings variable already reassigned from pump.Settings, so it checks the pump's copy and not the local edit.

All types follow what the file already relies on. Assert.Equal on a tuple of literals against a tuple of properties is already used with mixed property types, so adding ValMax to such a tuple is the same pattern. The new calls are limited to ones the file already makes: ReadPump, GetSensorValue, CalculateValue, SaveSettingsToFile, ReadSettings and Select on AnalogSensorConfig. Skip comes from System.Linq, which is already imported. Theory and InlineData come from Xunit, which is also imported.

One edge case deserves care. ReadPump asserts that both ReadSettings and ReadSamples succeed, so an empty "[]" file must be accepted as a valid list with no entries. That is probably how the loader treats it, since the MDT2 case passes an empty path and only fails because nothing answers at that address. If it were not accepted, the theory would point straight at that gap, which is useful in itself.

No existing check is dropped or loosened. The old FORCE setup is byte-for-byte the default, and the existing comments stay true. The only comment that moves is the FORCE description, which now sits above the constant it describes.

@@ -11,12 +11,16 @@
 {
     public class PumpTests
     {
-        private static async Task<MdtPump> ReadPump()
+        // Adds FORCE, read from PRESSURE, mapping 0..400 to 0..40.
+        private const string ForceSensor = "{\"Name\":\"FORCE\",\"SourceChannel\":\"PRESSURE\",\"SigMax\":400,\"ValMax\":40}";
+        // Adds LOAD, also read from PRESSURE, mapping 0..400 to 0..100.
+        private const string LoadSensor = "{\"Name\":\"LOAD\",\"SourceChannel\":\"PRESSURE\",\"SigMax\":400,\"ValMax\":100}";
+
+        private static async Task<MdtPump> ReadPump(string localSensors = "[" + ForceSensor + "]")
         {
             var address = PumpStub.Start("http://127.0.0.1:0", "pump.json");
             var settingsFilepath = Path.GetTempFileName();
-            // Adds FORCE, read from PRESSURE, mapping 0..400 to 0..40.
-            File.WriteAllText(settingsFilepath, "[{\"Name\":\"FORCE\",\"SourceChannel\":\"PRESSURE\",\"SigMax\":400,\"ValMax\":40}]");
+            File.WriteAllText(settingsFilepath, localSensors);
             var pump = new MdtPump("MDT1", address, settingsFilepath);
             // & rather than && so both reads run even if the first fails.
             Assert.True(await pump.ReadSettings() & await pump.ReadSamples());
@@ -37,8 +41,27 @@
             Assert.Equal("PRESSURE TEMPERATURE FORCE", string.Join(" ", pump.Settings.AnalogSensorConfig.Select(c => c.Name)));
             Assert.True(pump.GetSensorValue("PRESSURE", out var pressure) & pump.GetSensorValues(2, out var raw, out var temperature));
             Assert.Equal((200, 5, 50), (pressure, raw, temperature));
+            // FORCE maps the live PRESSURE value linearly, so 200 of 400 gives 20 of 40.
+            var force = pump.Settings.AnalogSensorConfig[2];
+            Assert.Equal((0, 20, 40), (force.CalculateValue(0), force.CalculateValue(pressure), force.CalculateValue(400)));
             // An unknown sensor name and a pump with no server at its address both give false.
             Assert.False(pump.GetSensorValue("MISSING", out _) || await new MdtPump("MDT2", "http://127.0.0.1:1/", "").ReadSettings());
+        }
+
+        [Theory]
+        // No local sensors leaves only the pump's own; several are appended in file order.
+        [InlineData("[]", "PRESSURE TEMPERATURE")]
+        [InlineData("[" + ForceSensor + "]", "PRESSURE TEMPERATURE FORCE")]
+        [InlineData("[" + LoadSensor + "," + ForceSensor + "]", "PRESSURE TEMPERATURE LOAD FORCE")]
+        public async Task LocalSensorsFollowThePumpSensorsInFileOrder(string localSensors, string names)
+        {
+            var pump = await ReadPump(localSensors);
+            Assert.Equal(names, string.Join(" ", pump.Settings.AnalogSensorConfig.Select(c => c.Name)));
+            // Every local sensor reads PRESSURE over 0..400, so each maps 200 to half its ValMax.
+            foreach (var sensor in pump.Settings.AnalogSensorConfig.Skip(2))
+            {
+                Assert.Equal(sensor.ValMax / 2, sensor.CalculateValue(200));
+            }
         }
 
         [Fact]
@@ -63,6 +86,9 @@
             settings = pump.Settings;
             Assert.Equal((95, 75, 20, 15, 1, 80), (settings.AlarmConstraints[1].Max, settings.VoltageFanControl.MaxTemperature, settings.LubeSystem.Duration,
                 settings.PumpParameters.MaxFlow, lubeRelay, temperature));
+            // The new sensor config came back from the pump, and re-reading kept the local FORCE
+            // after it.
+            Assert.Equal((180, "PRESSURE TEMPERATURE FORCE"), (settings.AnalogSensorConfig[1].ValMax, string.Join(" ", settings.AnalogSensorConfig.Select(c => c.Name))));
 
             // A constraint without a name matches none, so the pump answers 400 with its reason
             // phrase.
@@ -85,6 +111,26 @@
             Assert.True(await pump.ReadSettings());
             // SigMin is absent from the file and so is 0, which leaves the offset equal to raw.
             Assert.Equal(raw, pump.Settings.AnalogSensorConfig[2].SigMinOffset);
+            // The file mapping survives the save, so the calibrated reading still gives ValMin.
+            var reloaded = pump.Settings.AnalogSensorConfig[2];
+            Assert.Equal(("FORCE", 400, 40), (reloaded.Name, reloaded.SigMax, reloaded.ValMax));
+            Assert.Equal(reloaded.ValMin, reloaded.CalculateValue(raw));
+        }
+
+        [Fact]
+        public async Task ZeroCalibrationLeavesOtherLocalSensorsAlone()
+        {
+            var pump = await ReadPump("[" + ForceSensor + "," + LoadSensor + "]");
+            var force = pump.Settings.AnalogSensorConfig[2];
+            pump.GetSensorValue("PRESSURE", out var raw);
+            force.SigMinOffset = raw - force.SigMin;
+            pump.SaveSettingsToFile();
+
+            Assert.True(await pump.ReadSettings());
+            var sensors = pump.Settings.AnalogSensorConfig;
+            Assert.Equal("PRESSURE TEMPERATURE FORCE LOAD", string.Join(" ", sensors.Select(c => c.Name)));
+            // Only FORCE was calibrated; LOAD keeps offset 0 and still maps 200 of 400 to 50 of 100.
+            Assert.Equal((raw, 0, 50), (sensors[2].SigMinOffset, sensors[3].SigMinOffset, sensors[3].CalculateValue(raw)));
         }
 
         [Fact]
